Hiding all panels of a workspace and then showing them again puts every panel back where it was, but loses track of which one the user was working in. Whichever panel happens to come up last can end up in front. Showing the panels again should return the user to the panel that was active when they were hidden, provided it still belongs to the workspace.

ShowAllPanel walks _forms.Keys, calls Show on each form and reapplies the Location recorded for it. Position is the only thing carried over from the hide. Nothing notes which form was active, and nothing is activated once the loop is done. The keys come from a Hashtable, so their order has no relation to what the user was doing, and the form that ends up in front is probably just the last one shown. With panels A, B and C, B active and an enumeration order of B, C, A, a hide followed by a show most likely leaves A in front.

I want the workspace to remember a single form between the two calls. HideAllPanel is the right place to capture it, and it has to happen before any form is hidden, since hiding the active MDI child moves the activation elsewhere. The source is the main window's ActiveMdiChild. The stored _curActivePanel looks tempting, but it is a separate field holding an IBSPanel, and nothing in the hide and show code keeps it in step with what the user clicks. Reusing it would also mix a new meaning into it, so a private field of its own is cleaner.

The main window can probably host children of more than one workspace, so the active child only counts if it is a key in _forms. The same check covers a second HideAllPanel in a row: by then none of this workspace's forms should be active, so the form remembered the first time survives instead of being overwritten with nothing. A panel may also leave the workspace while hidden, so ShowAllPanel has to check _forms again before activating, and it clears the field afterwards so that a later show does not act on an old choice.

In the example above, HideAllPanel now stores B, ShowAllPanel shows B, C and A in the same order as before and then activates B, so B is in front. If B is no longer in _forms, or no hide came first, no activation is added and the result is what the loop gives today. The activation goes before LockWindowUpdate(IntPtr.Zero), so the switch happens while redrawing is still frozen and the user should not see another panel flash up. Callers will notice one further effect: a panel opened while the others are hidden gives way to the remembered one when everything is shown. That matches the purpose of the call.

A test should hide and show several panels with each one active in turn, and expect the main window's active child to be that same form every time, whatever the enumeration order. It should also cover two hides before a show, a remembered panel that is closed in between, and an active child that does not belong to the workspace. Recorded locations should still be checked alongside, because the loop that restores them stays as it is.

@@ -24,6 +24,11 @@
 
 		#region Locals for Panels
 		IBSPanel _curActivePanel;
+		/// <summary>
+		/// Form that was active when HideAllPanel was called, or null when there is none to
+		/// reactivate.
+		/// </summary>
+		Form _hiddenActiveForm;
 		#endregion
 
 		#region For IBSPanel members
@@ -260,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Visible all the panel in current workspace
+		/// Visible all the panel in current workspace. The panel that was active when
+		/// HideAllPanel was called becomes active again.
 		/// </summary>
 		public override void ShowAllPanel()
 		{
@@ -272,14 +278,30 @@
 				// recorded it.
 				form.Location = (System.Drawing.Point)_forms[form];
 			}
+			// The forms are shown in Hashtable order, so the remembered form is activated last.
+			// It is skipped if it has left the workspace in the meantime.
+			if(_hiddenActiveForm != null && _forms.ContainsKey(_hiddenActiveForm))
+			{
+				_hiddenActiveForm.Activate();
+			}
+			_hiddenActiveForm = null;
 			LockWindowUpdate(IntPtr.Zero);
 		}
 
 		/// <summary>
-		/// Hide all the panel in current workspace
+		/// Hide all the panel in current workspace and remember which one was active
 		/// </summary>
 		public override void HideAllPanel()
 		{
+			// The active child is read before any form is hidden, because hiding moves the
+			// activation. A child that is not in _forms, or no active child at all, leaves the
+			// remembered form unchanged, so calling this twice in a row does not lose it.
+			Form activeForm = _iBSHost.GetMainWnd().ActiveMdiChild;
+			if(activeForm != null && _forms.ContainsKey(activeForm))
+			{
+				_hiddenActiveForm = activeForm;
+			}
+
 			// Locations are collected into a separate table and copied back afterwards, because
 			// assigning into _forms while enumerating its Keys invalidates the enumerator. Each
 			// location is read before Hide.
